A SACS soil axial adhesion profile is used exactly as entered: where its values climb with depth, the capacity climbs with them without bound. Design practice often puts a ceiling on shaft adhesion, and today the only way to apply one is to alter the profile points, which gives wrong values in the span where the profile crosses the ceiling.

Let callers set an `AdhesionLimit` on `SacsSoilAxialAdhesion` that holds for both the capacity at a depth and the accumulated factor. Without a limit, all results stay as they are. Negative or NaN limits are rejected with `ArgumentOutOfRangeException`.

The class answers two numeric questions about one adhesion profile. `GetAdhesionCapacity` gives the value at a depth, and `GetAccumulatedFactor` gives an integral over a span divided by the same span with the value held constant at the reference depth. Neither knows of a ceiling. The lookup returns `n.Y` below the last point and otherwise the plain interpolated value, and `GetSegementFactor` adds up full trapezoids, however high the profile goes.

A ceiling on adhesion is an ordinary thing to want for a driven pile, because shaft friction is commonly taken to stop growing at some value even where the computed profile keeps rising. A caller can lower the Y values of the points before adding them, but that is not the same thing. Take the points (4, 8) and (10, 20), where the value is twice the depth, and a ceiling of 14. The real line reaches 14 at depth 7 and stays there. If the second point is lowered to (10, 14), the line between the points is flatter, and depth 7 interpolates to 11 instead of 14. The error sits in the one segment where the ceiling begins to matter.

So the limit has to act on the interpolated line and not on the points. I keep `AdhesionProfile` untouched and treat the limit as a cut across it: at any depth the value is the smaller of the profile value and the limit. That definition serves both public questions, and it also means the limit can be set before or after the points are added, with the same outcome.

Both answers have to use it together. The importer takes a ratio from `GetAccumulatedFactor` and separately takes `GetAdhesionCapacity(depth)` as a force value, and it probably combines the two. If only the lookup were limited, the ratio would still describe an unlimited profile, and the product would no longer be the shaft force over the span. With the limit in the numerator and in the capacity at `depthRef`, the ratio remains what the summary says it is, only for the limited profile.

For the lookup the work is small. Both places that return a profile value pass through one private helper that lowers anything above the limit. The result of 0 above the first point needs nothing, because a limit can never be below 0. With the points above and a limit of 14, depth 9 gives 18 today and 14 afterwards. Depth 12, below the last point, gives 20 today and 14 afterwards. Depth 5 gives 10 in both cases.

The integral needs more care. Limiting the two end values of a clipped segment and then taking the trapezoid would repeat the mistake described above, since the line may cross the limit between them. For the stretch from depth 4 to depth 8 the values run from 8 to 16 and the present area is 48. Lowering 16 to 14 and averaging gives 44. The correct figure is 33 for the stretch up to depth 7 plus 14 for the last unit, which is 47.

I therefore compute the area of a straight line under the limit in one private method with three cases. If the higher end is at or below the limit, the area is the plain trapezoid. If the lower end is at or above it, the area is the limit times the width. Otherwise the line crosses once and the part to remove is a triangle: its height is the excess of the higher end, and its width is the same share of the segment as that excess is of the total rise. In the example the excess is 2 out of a rise of 8 over a width of 4, so the triangle is 1 wide and 2 high, and 48 becomes 47. The division is safe, because in that third case the two ends must differ.

`GetSegementFactor` currently writes the trapezoid formula four times, once for each way a segment can be clipped. Putting the crossing logic into each of them would be hard to read and easy to get wrong. I keep the same comparisons in the same sense, including what happens when a bound falls exactly on a segment end, and let each case hand its two values and its width to the area method. The interpolation calls keep their arguments too. That matters for repeated points, where a zero-width segment might not interpolate cleanly, so I do not want to start interpolating in a case that does not do so now.

A whole factor shows the combined effect. With the same points, a reference depth of 8, a top of 4, a bottom of 10, and every outer diameter 1 with inner diameter 0, the span is 6 and the capacity at 8 is 16, so the divisor is 96. The areas are 48 and 36, and the present factor is 84/96, or 0.875. With a limit of 14 the capacity becomes 14 and the divisor 84, the areas become 47 and 28, and the factor is 75/84, about 0.893. The ratio goes up although the shaft carries less, because the reference value falls by more than the average does. That is correct, but it is worth knowing when someone compares output.

Two other shapes are possible. An extra argument on the public methods would let a caller pass a limit to one and forget it on the other, which is the very mismatch I want to avoid. Inserting a point into the list where the line meets the limit would make the existing formulas work unchanged, but it would alter a public list that callers fill themselves, and it would go stale as soon as the limit changed. A setting on the object, next to `ForceSide` and `ForceDirection`, suits a property of the soil better.

The default is positive infinity and not 0 or a large number. Zero is a meaningful limit, since it says that the soil gives no adhesion at all, so it should not double as a marker for no limit. Infinity needs no special case, because no finite value exceeds it, and the area method then returns the same trapezoid expression that stands there today. The importer does not set a limit, so its results stay as they are, and the existing test that expects 0.8 for this profile should hold without change.

Unlike its neighbours this is a property and not a bare field, because some values must be refused. A negative limit would turn positive adhesion into negative capacity, and NaN would fail every comparison, so that the lookup ignored it while the area became NaN. Throwing `ArgumentOutOfRangeException` at assignment puts the fault where it is made. A limit of 0 is accepted: the capacity is then 0 for a profile of non-negative values, and the factor falls under the zero-divisor rule that the summary already states and comes out as 0.

`Bearing` is a separate end value and not part of the profile, so the limit leaves it alone, and I say so in the property's summary. The summaries of the lookup, the factor and the segment area each describe results that the limit can now lower, so they need a sentence about it, as does the header comment.

Tests should pin the lookup on both sides of the crossing and below the last point, and the factor example above at 75/84. A falling profile deserves its own case, since the higher end then comes first: (4, 20) to (10, 8) should leave out the same triangle as its mirror image. I also want a span lying wholly above the limit, where the factor is exactly 1 when all diameters are equal and the inner ones are 0. Last come a limit of 0, the two rejected kinds of value, and a check that an object with no limit set still gives 0.875.

@@ -4,6 +4,8 @@
  * GetAccumulatedFactor integrates the profile over the spans above and below a reference depth,
  * weighting each by an effective diameter chosen by ForceSide. It then divides that integral by
  * the same span with the value held constant at the reference depth.
+ * AdhesionLimit optionally puts a ceiling on the profile. It applies to the interpolated line, not
+ * to the points, so both results follow the profile up to the depth where it meets the limit.
  */
 using System;
 using System.Collections;
@@ -30,6 +32,29 @@
 		public string ForceSide= FORCE_SIDE_NONE;
 		public char ForceDirection = ' ';
 
+		private double adhesionLimit = double.PositiveInfinity;
+
+		/// <summary>
+		/// The largest adhesion the soil can develop, in the units of the Y values in
+		/// AdhesionProfile. The points keep their own values, and the line between them is cut off
+		/// flat wherever it runs above the limit. The default, positive infinity, means no limit,
+		/// and 0 means no adhesion at all. A negative value or NaN is rejected. Bearing is not
+		/// affected.
+		/// </summary>
+		public double AdhesionLimit
+		{
+			get
+			{
+				return adhesionLimit;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 0)
+					throw new ArgumentOutOfRangeException("value", "The adhesion limit must be 0 or more.");
+				adhesionLimit = value;
+			}
+		}
+
 		public SacsSoilAxialAdhesion()
 		{
 		}
@@ -38,7 +63,8 @@
 		/// A depth above the first point gives 0, and a depth below the last point gives the last
 		/// value. Otherwise the scan picks the deepest point at or above the depth and the
 		/// shallowest point at or below it, then interpolates between them. Example: with points at
-		/// 0, 10 and 20, depth 15 uses the points at 10 and 20.
+		/// 0, 10 and 20, depth 15 uses the points at 10 and 20. A value above AdhesionLimit is
+		/// lowered to the limit after the interpolation.
 		/// </summary>
 		public double GetAdhesionCapacity(double depth)
 		{
@@ -50,7 +76,7 @@
 			
 			Double2D n = (Double2D)AdhesionProfile[AdhesionProfile.Count - 1];
 			if (depth > n.X )
-				return n.Y;
+				return GetLimitedValue(n.Y);
 
 			double restp= 1e6, restn= 1e6, res;
 			foreach (Double2D df in AdhesionProfile)
@@ -74,7 +100,15 @@
 				}
 			}
 
-			return MathUtil.GetTrapezoidalValue(depth, df0.X, df0.Y, n.X, n.Y);
+			return GetLimitedValue(MathUtil.GetTrapezoidalValue(depth, df0.X, df0.Y, n.X, n.Y));
+		}
+
+		/// <summary>
+		/// Returns the value itself, or AdhesionLimit when the value is above it.
+		/// </summary>
+		private double GetLimitedValue(double value)
+		{
+			return value > adhesionLimit ? adhesionLimit : value;
 		}
 
 		public double GetDisplacementAtCapacity(double od)
@@ -90,7 +124,9 @@
 		/// <summary>
 		/// The divisor is the span from depthTop down to depthBtm (the lower part only if it is
 		/// deeper) times the capacity at depthRef times odRef. Returns 0 for an empty profile, for
-		/// depthRef above depthTop, or when the divisor is zero.
+		/// depthRef above depthTop, or when the divisor is zero. AdhesionLimit applies to the
+		/// integral and to the capacity at depthRef alike, so the ratio is that of the limited
+		/// profile.
 		/// </summary>
 		public double GetAccumulatedFactor(double depthRef, double odRef,   
 			double depthTop, double odTop, double idTop, 
@@ -140,41 +176,56 @@
 		/// <summary>
 		/// Returns the trapezoid area of the segment from dStart to dEnd, clipped to [depthStart,
 		/// depthEnd]. Example: segment (10,5)-(20,8) clipped to [0,15] gives (5 + value at 15) / 2
-		/// * 5.
+		/// * 5. Any part of that area above AdhesionLimit is left out.
 		/// </summary>
 		private double GetSegementFactor(Double2D dStart, Double2D dEnd, double depthStart, double depthEnd)
 		{
 			if ((depthEnd < dStart.X)||(depthStart > dEnd.X))
 				return 0;
 
-			double factor = 0, valueStart;
+			double valueStart, valueEnd;
 			if (depthStart < dStart.X)
-			{//is not in
+			{//start is not in
 				if (depthEnd < dEnd.X)
-				{//inside
-					double valueEnd = MathUtil.GetTrapezoidalValue(depthEnd, dStart.X, dStart.Y, dEnd.X, dEnd.Y); 
-					factor =  (dStart.Y + valueEnd)/2 * (depthEnd - dStart.X);
-				}
-				else
-				{
-					factor = (dStart.Y + dEnd.Y)/2 * (dEnd.X - dStart.X);
-				}
-			}
-			else
-			{
-				if (depthEnd > dEnd.X)
-				{////is not in: 
-					factor = (MathUtil.GetTrapezoidalValue(depthStart, dStart.X, dStart.Y, dEnd.X, dEnd.Y) + dEnd.Y)/2
-						* (dEnd.X - depthStart);
-				}
-				else
-				{
-					valueStart = MathUtil.GetTrapezoidalValue(depthStart, dStart.X, dStart.Y, dEnd.X, dEnd.Y);
-					double valueEnd = MathUtil.GetTrapezoidalValue(depthEnd, dStart.X, dStart.Y, dEnd.X, dEnd.Y);
-					factor =  (valueStart + valueEnd)/2 * (depthEnd - depthStart);
-				}
-			}
-			return factor;
+				{//end is inside
+					valueEnd = MathUtil.GetTrapezoidalValue(depthEnd, dStart.X, dStart.Y, dEnd.X, dEnd.Y);
+					return GetLimitedArea(dStart.Y, valueEnd, depthEnd - dStart.X);
+				}
+				return GetLimitedArea(dStart.Y, dEnd.Y, dEnd.X - dStart.X);
+			}
+
+			valueStart = MathUtil.GetTrapezoidalValue(depthStart, dStart.X, dStart.Y, dEnd.X, dEnd.Y);
+			if (depthEnd > dEnd.X)
+			{//end is not in
+				return GetLimitedArea(valueStart, dEnd.Y, dEnd.X - depthStart);
+			}
+			valueEnd = MathUtil.GetTrapezoidalValue(depthEnd, dStart.X, dStart.Y, dEnd.X, dEnd.Y);
+			return GetLimitedArea(valueStart, valueEnd, depthEnd - depthStart);
+		}
+
+		/// <summary>
+		/// Returns the area under the straight line from valueStart to valueEnd over the given
+		/// width, without the part above AdhesionLimit. Example: 8 to 16 over a width of 4 gives 48
+		/// with no limit, and 47 with a limit of 14.
+		/// </summary>
+		private double GetLimitedArea(double valueStart, double valueEnd, double width)
+		{
+			double area = (valueStart + valueEnd)/2 * width;
+			double low = valueStart, high = valueEnd;
+			if (low > high)
+			{
+				low = valueEnd;
+				high = valueStart;
+			}
+			if (high <= adhesionLimit)
+				return area;
+			if (low >= adhesionLimit)
+				return adhesionLimit * width;
+
+			// The line crosses the limit once, which leaves a triangle above it to take off.
+			double excess = high - adhesionLimit;
+			double excessWidth = width * excess / (high - low);
+			return area - excess/2 * excessWidth;
 		}
 
 		/// <summary>
